The Wi-Fi enumerator lists every probe whose SSID matches, however faint its access point is. Where several probes are in range, the list fills with distant units that are a poor choice to connect to.

Add an optional MinimumSignalLevel, in dBm, on the Wi-Fi enumerator, which leaves out probes weaker than that level. Unset, which is the default, everything is listed as today. A probe already accepted should tolerate a dip of up to 5 dB below the level, so it does not flicker in and out. Changing the level must take effect on the next call, even if the scan results have not changed.

The loop over the scan results takes the serial out of each matching SSID and stores the SSID under that serial straight away. Nothing between the match and the store looks at how well the access point is received. The serial of an SSID such as "FIP-425:1234" is therefore handed to MergeDescriptors whether the probe is on the same bench or at the far end of the building. The enumerator already holds what it needs to tell them apart, because each Android scan result carries a Level in dBm next to its SSID.

I want this as an option and not a fixed cut-off. Any number I chose would hide probes that somebody lists today, and what counts as too weak depends on the site. A nullable int says this directly: null means no limit, and the check returns true before it looks at the level at all. I put it on a property and leave the constructor alone, because the enumerator is probably created by code that passes only the factory and the permission object, and that code should go on working untouched.

The other candidate is the FipFilter that GetFips receives. It looks like the natural home for a listing criterion, but it is probably shared with enumerators for other connection types, where a radio level means nothing. A property on the Wi-Fi class keeps the idea where the measurement exists and leaves the GetFips signature as it is.

The check belongs just before the assignment into ssidsAndSerials. Filtering there means the dictionary holds only acceptable probes, so the keys passed to MergeDescriptors already reflect the limit, and a probe that has become too weak is treated like one that is no longer seen. Filtering later, when descriptors are created, would keep weak probes out at first but would do nothing about one that is already in the list and then fades.

A bare comparison has an awkward side. Received level wanders by a few dB between scans even when nothing moves, so a probe sitting near the limit would come and go in the list while the user tries to pick it. I therefore let a serial accepted on the previous pass fall up to 5 dB below the limit before it is dropped. That needs a small memory, a set of accepted serials, which I replace after each loop with the dictionary's keys. Because it is replaced and not added to, a dropped probe loses its allowance and has to reach the full limit again.

Take a limit of -75 and the SSID "FIP-425:1234". At a level of -82 the present code stores it under 1234 and that serial goes on to MergeDescriptors. With the limit in force, 1234 is not in the accepted set, -82 is below -75, and the entry is skipped. If the probe is first seen at -72 it is accepted. A later reading of -78 is then compared with -80 and it stays, while -81 drops it. After that, -78 is no longer enough and it needs -75 or better.

The timestamp comparison needs care. New descriptors are added only when the first scan result's timestamp differs from the stored one, which is sensible while the results are the only input. The limit is a second input. Suppose the stored timestamp and the first result's timestamp are both 5000000 and the user relaxes the limit from -90 to -95 to reach a probe at -93. The probe now passes the level check, but the two timestamps are equal, so the adding loop is not entered and the probe stays missing until a later scan. Setting the stored value back to 0 when the limit changes makes the comparison true on the next pass. This should not duplicate entries, since the same path runs on every fresh scan while probes are already listed, so MergeDescriptors probably returns only serials that still need a descriptor; that is worth confirming.

Changing the limit also clears the accepted set. Otherwise a user who tightens it to -60 would still see a probe at -63 through the allowance, which would look as if the setting were being ignored. Assigning the value already in place does nothing, so a caller that sets it before each call neither loses the allowance nor defeats the timestamp check.

Two access points with the same serial still give one entry. Its SSID is now the last one that passes the limit and not simply the last one seen, so I adjust the comment there. With no limit the two are the same. NetworkConnector uses only the static WifiManager helper, whose signature and behaviour I leave alone.

Tests should pin down that an unset limit lists probes at any level, that a level exactly equal to the limit passes, and that an accepted probe survives at 5 dB below and goes at 6. They should also cover a dropped probe needing the full limit again, and a relaxed limit showing a probe from unchanged results.

@@ -3,7 +3,9 @@
  * serial. GetFips starts a scan on every call before Android 9 and at most every 30 seconds after
  * that. It then reads the cached scan results, keys the matching SSIDs by serial and passes the
  * serials to the base class's MergeDescriptors. Descriptors are built through the factory only
- * when the first scan result's timestamp differs from the one last used. The static DoWifiManager
+ * when the first scan result's timestamp differs from the one last used, or after
+ * MinimumSignalLevel has changed. That option, off by default, leaves out probes whose signal is
+ * weaker than the given level. The static DoWifiManager
  * helpers fetch the system WifiManager on each call and are also used by NetworkConnector.
  */
 using System;
@@ -34,6 +36,16 @@
     DateTime _lastScanStartTime;
     long _lastScanTimeSpan = 0;
     /// <summary>
+    /// How far, in dB, an already accepted probe may fall below MinimumSignalLevel before it is
+    /// dropped, so a probe near the limit does not flicker in and out of the list.
+    /// </summary>
+    const int AcceptedProbeMargin = 5;
+    int? _minimumSignalLevel;
+    /// <summary>
+    /// Serials that passed the signal check on the last pass over the scan results.
+    /// </summary>
+    HashSet<string> _acceptedSerials = new HashSet<string>();
+    /// <summary>
     /// Not anchored and case-insensitive: an SSID such as "FIP-425:1234" or "fip-415b:7" matches,
     /// with the model in group 1 (FIP-425) and the serial in group 2 (1234).
     /// </summary>
@@ -47,6 +59,26 @@
     }
 
     public override bool Running => DoWifiManagerFunc(x => x.IsWifiEnabled);
+
+    /// <summary>
+    /// Weakest signal, in dBm, at which a probe is listed (-75 for example); null lists every probe.
+    /// A new value applies from the next GetFips call, even when the scan results are unchanged.
+    /// </summary>
+    public int? MinimumSignalLevel
+    {
+      get { return _minimumSignalLevel; }
+      set
+      {
+        if (_minimumSignalLevel == value)
+          return;
+
+        _minimumSignalLevel = value;
+        // The margin only holds for probes accepted under the current limit.
+        _acceptedSerials.Clear();
+        // Makes the next pass add the probes the new limit lets in.
+        _lastScanTimeSpan = 0;
+      }
+    }
 
     public override IList<FipDescriptor> GetFips(FipFilter filter)
     {
@@ -86,18 +118,24 @@
             var model = match.Groups[1].Value;
             var serial = match.Groups[2].Value;
 
+            if (!IsStrongEnough(serial, result.Level))
+              continue;
+
             // Keyed by serial, so two access points advertising the same serial give one entry
-            // holding the last SSID seen.
+            // holding the last SSID that is strong enough.
             ssidsAndSerials[serial] = result.Ssid;
           }
         }
+
+        _acceptedSerials = new HashSet<string>(ssidsAndSerials.Keys);
 
         if (ssidsAndSerials.Count > 0)
         {
           var serials = MergeDescriptors(ssidsAndSerials.Keys.ToArray());
           // The first scan result's timestamp shows whether the cached results changed since the
           // last pass, so an unchanged scan adds no descriptors again; the list is not empty here
-          // because at least one SSID matched.
+          // because at least one SSID matched. Changing MinimumSignalLevel resets the stored
+          // timestamp, so the same results are then gone through again.
           if (_lastScanTimeSpan != scanResults.FirstOrDefault().Timestamp)
           {
             foreach (var serial in serials)
@@ -125,6 +163,22 @@
       return Descriptors;
     }
 
+    /// <summary>
+    /// Checks a probe's level against MinimumSignalLevel, lowered by the margin when the probe was
+    /// accepted on the last pass. Without a limit every probe passes.
+    /// </summary>
+    private bool IsStrongEnough(string serial, int level)
+    {
+      if (_minimumSignalLevel == null)
+        return true;
+
+      var limit = _minimumSignalLevel.Value;
+      if (_acceptedSerials.Contains(serial))
+        limit -= AcceptedProbeMargin;
+
+      return level >= limit;
+    }
+
     internal static bool DoWifiManagerAction(Action<WifiManager> action)
     {
       return DoWifiManagerFunc(wm =>
